Every forward piece of the level is currently chosen by the segment selection manager. Game code has no way to say that a particular segment, such as a tutorial stretch or a set piece, must come next. Let callers line up one or more specific segment identifiers in advance. The level should use them in order as it grows forward, then go back to normal selection. Requests still pending when the level is cleared must not carry over into the next one. A requested segment that cannot be found should fail with a clear error and leave the chain as it was. Levels that request nothing must behave as they do today.

AddNextSegment is the step that grows the front of the chain, and today it has a single source for the next piece. It passes LastSegment.SegmentEndID to segmentSelectionManager.GetNextSegment and hands the resulting identifier straight to objectInstanceManager.GetObject. The object that comes back is connected to LastSegment and appended. The only argument is the LineRunner, so a caller decides when the level grows but never what it grows with.

That is fine for endless random running and awkward for anything scripted. To force a given piece, a caller would have to supply a special selection manager, which then needs to know about game events as well as end IDs. This class already owns the order of the chain, so a short list of requested identifiers belongs here, next to levelSegments. The selection manager can keep its one job of answering what may follow a given end ID.

The obvious alternative is a second form of AddNextSegment that takes an identifier. I decide against it because it ties the request to the moment of growth. Whoever wants a set piece would also need the right LineRunner and would have to be the one extending the level. The code that extends the level and the code that knows about the set piece are probably not the same. With a queue, the request is made at any time through QueueNextSegment, and the existing AddNextSegment calls pick it up without changing their signature.

First in, first out is the order a caller expects, so a Queue of strings fits, and System.Collections.Generic already supplies the List used for levelSegments. Take a chain whose last segment has end ID 2, and a selection manager that answers "Next" for 2. Today AddNextSegment fetches "Next" whatever anyone wants. With "Tutorial" queued, the same call fetches "Tutorial" and does not consult the selection manager. The call after that finds the queue empty and asks for a successor to the end ID of the "Tutorial" segment, so normal selection resumes from the piece that is really in front.

A queued identifier skips the end ID question entirely, so nothing checks that the requested piece fits the one before it. I leave that to the caller and say so in the method's comment. The only question this code puts to the selection manager is which segment comes next, not whether a given one is allowed, and calling it just to compare answers could disturb any state it keeps. If it does track how many pieces it has handed out, queued pieces will not be counted, which still has to be checked in the selection classes.

A hand-written identifier can be misspelled, so a failed lookup needs more care here than for selected ones. If the pool answers with null, the present shape of the code would run into a null reference at GetComponent, which says nothing about the cause. For queued pieces I throw a System.Exception that includes the identifier, before anything is connected or appended. The identifier is taken off the queue before the lookup, so a bad entry fails once and the next call moves on instead of tripping over it forever. Selected identifiers keep their current path, since changing their failure is not part of this need.

An empty chain deserves attention too. At present LastSegment is evaluated while the identifier is being worked out, so an empty list fails before anything is fetched. If the queued branch skipped that evaluation, it would use up a request and take an object from the pool, and only then fail at ConnectFrontSegment. I therefore read LastSegment into a local first and use it for both the end ID and the connection. The failure stays at the front, and neither the queue nor the pool is touched.

Pending requests belong to the level they were made for, so ClearLevel empties the queue along with the chain. Otherwise a set piece left over from an abandoned run would turn up near the start of the next. The consequence is that a request made before CreateLevel is discarded, because creation starts by clearing. A caller who wants a scripted opening can create the level with no forward segments, queue the pieces and then call AddNextSegment. The comment on the queueing method states this, since it is the easiest thing to get wrong.

Existing callers should notice nothing. GameplayManager builds its obstacle and environment managers through the same constructor and calls CreateLevel with the same arguments. With no requests the queue is empty, so AddNextSegment asks the selection manager with the same end ID as before and connects to the same segment. Each manager holds its own queue, so a request to one does not affect the other.

Tests should queue two identifiers, extend the level three times, and check that LastSegment follows the queued order and then returns to the selected piece. CurrentMapLoaded should match the queued piece's name as well, because it is set from the object whichever way it was chosen. Another test should queue an unknown identifier, expect the exception, confirm LastSegment is unchanged, and see the following call succeed. A last one should queue a piece, clear and recreate the level, and find that the piece never appears.

@@ -4,7 +4,9 @@
  * mirrored on the runner: new front segments through AddLinePath, new back segments through
  * AddLinePathAtBack, removals through RemoveLinePath. CreateLevel clears the old chain, places the
  * start segment, appends safe segments, prepends back segments, then grows the front with
- * AddNextSegment. AddNextSegment picks each next piece from the current last segment's end ID.
+ * AddNextSegment. AddNextSegment takes the oldest identifier queued through QueueNextSegment, and
+ * when none is queued picks the next piece from the current last segment's end ID. Clearing the
+ * level also drops the identifiers still queued.
  * Segments are fetched from and returned to the object instance manager under the LEVEL_SEGMENT
  * category.
  */
@@ -36,6 +38,11 @@
     /// </summary>
     private List<AbstractSegment<T>> levelSegments;
     /// <summary>
+    /// Identifiers requested by callers for the coming forward segments, oldest first. They take
+    /// precedence over the segment selection manager.
+    /// </summary>
+    private Queue<string> queuedSegmentIdentifiers;
+    /// <summary>
     /// When set, new segments are parented under it; when null, their parent is left unchanged.
     /// </summary>
     private GameObject parentGameObject;
@@ -52,6 +59,7 @@
         this.segmentSelectionManager = segmentSelectionManager;
 
         levelSegments = new List<AbstractSegment<T>>();
+        queuedSegmentIdentifiers = new Queue<string>();
     }
 
     /// <summary>
@@ -207,15 +215,43 @@
     }
 
     /// <summary>
-    /// Adds the next segment.
+    /// Queues a specific segment to be used by a coming call to AddNextSegment, ahead of the
+    /// segment selection manager. Queued segments are used in the order they were requested.
+    /// </summary>
+    /// <remarks>
+    /// The caller must make sure that the segment fits the one before it; its end ID is not
+    /// checked. Clearing or creating a level drops the queue, so queue segments after CreateLevel.
+    /// </remarks>
+    /// <param name="segmentIdentifier">Identifier of the requested segment.</param>
+    public void QueueNextSegment(string segmentIdentifier)
+    {
+        queuedSegmentIdentifiers.Enqueue(segmentIdentifier);
+    }
+
+    /// <summary>
+    /// Adds the next segment: the oldest queued one, or a selected one when none is queued.
     /// </summary>
     public void AddNextSegment(LineRunner lineRunner)
     {
-        // The next identifier depends on LastSegment's end ID, so the list must already hold at
-        // least the start segment.
-        GameObject levelObject = objectInstanceManager.GetObject(LEVEL_SEGMENT,
-                                                                 segmentSelectionManager.GetNextSegment(LastSegment.SegmentEndID));
-        levelObject.GetComponent<AbstractSegment<T>>().ConnectFrontSegment(LastSegment);
+        // The new segment attaches to the last one, so the list must already hold at least the
+        // start segment. Reading it first keeps the queue and the pool untouched otherwise.
+        AbstractSegment<T> lastSegment = LastSegment;
+
+        // A queued identifier leaves the queue before the lookup, so a bad one fails only once.
+        bool isQueued = queuedSegmentIdentifiers.Count > 0;
+        string segmentIdentifier = isQueued
+            ? queuedSegmentIdentifiers.Dequeue()
+            : segmentSelectionManager.GetNextSegment(lastSegment.SegmentEndID);
+
+        GameObject levelObject = objectInstanceManager.GetObject(LEVEL_SEGMENT, segmentIdentifier);
+
+        // A missing queued segment is reported before the chain is changed.
+        if(isQueued && levelObject == null)
+        {
+            throw new System.Exception("Queued segment not found: " + segmentIdentifier);
+        }
+
+        levelObject.GetComponent<AbstractSegment<T>>().ConnectFrontSegment(lastSegment);
         
         levelSegments.Add(levelObject.GetComponent<AbstractSegment<T>>());
         
@@ -257,6 +293,9 @@
     public void ClearLevel()
     {
 
+        // Requests still pending belong to the old level and must not show up in the next one.
+        queuedSegmentIdentifiers.Clear();
+
         // Always removes index 0, so the loop ends once the list is empty.
         while(levelSegments.Count > 0)
         {
